RubyVsPearlSceneProvider only prepares one bonus room. The two room scene paths, the 4 rows of 10 positions with 10 holders each, and the 40 win-icon pins are all fixed in the code. A room with another scene path gets no clone nodes, and a room with another grid cannot be described at all.

Whoever creates the provider should be able to state which scene paths count as rooms and how many rows, positions, holders and pins they have. Stated paths replace the built-in two. Creating the provider without arguments must behave exactly as it does today.

GetScene creates the scene and then compares the path with two string literals. Only when one of them matches does it call InitializeReelsHolders and InitializeWinIconsHolders. Those two methods carry the rest of the room description as loop bounds: 4 for rows, 10 for positions, 10 for holders and 40 for pins. So the class mixes a general job, wrapping the holders of a room scene, with the facts of one particular room.

The need follows from that mix. A room variant at a different path falls through the condition and its holders stay unwrapped, without any error. A variant with a different grid is no better off, because the loops would ask for rows or pins it lacks, or skip the ones it has beyond the fixed bounds. The only way to support either today is to copy the class, although the wrapping itself would be identical.

The paths and the counts have to become configurable together. With counts alone, a new room would still have to sit at one of the two known paths. With paths alone, every new room would need exactly the same grid. I therefore add one constructor that takes the path array and the four counts, and I store them in readonly fields, since a provider has no reason to change its room after it is built.

The program already creates this provider without arguments, both in the social room configuration and in the module registration. Adding a constructor with parameters would remove the implicit parameterless one, so I declare that one explicitly and chain it to the new constructor with the two present paths and 4, 10, 10 and 40. That keeps those callers compiling and keeps the built-in room described in one place.

Take the default provider and the path "SocialLiftModule/Bonus/game/bonusGameRoom.object". The present condition is true, and the loops cover 4 × 10 × 10, so 400 holders, plus pins "pin_reel0" to "pin_reel39". Under the new lines the path is found in DefaultRoomScenePaths and the fields hold the same four numbers, so the same 400 holders and 40 pins are visited in the same order. Now take a smaller room at "SocialLiftModule/Bonus/game/smallRoom.object" with 3 rows, 5 positions, 10 holders and 15 pins. Today the condition is false and both initialisers are skipped. A provider built with those values visits 150 holders and the pins "pin_reel0" to "pin_reel14".

I considered deriving the pin count from rows times positions, because 4 × 10 happens to equal 40. Nothing in the loops ties the two together, though: pins are looked up by a flat index across the whole scene, while holders are found level by level. A room could well have a different number of pins, so I keep the pin count as its own argument. I also let the supplied paths replace the defaults rather than extend them, because one set of counts applies to every path a provider knows, and the built-in scenes would be wrong for a 3 by 5 grid.

For the path check I keep the call direction path.Equals(...) inside Array.Exists. The comparison stays ordinal and case-sensitive, and a null path that got as far as the check would still fail there instead of quietly counting as an ordinary scene. An empty path array is legal and simply means that no scene is treated as a room. The two initialisers now read instance fields, so they can no longer be static; they are private, so this affects nobody outside the class.

Wrong counts remain the caller's responsibility. If a count is too high, the search asks for an id that does not exist, which probably ends in a null reference just as an incomplete built-in scene would today. If it is too low, the surplus holders silently stay unwrapped. I state in the constructor's comment that every id within the counts must exist. The header comment and the summaries of both initialisers quote the fixed room, so they have to speak of configured paths and counts instead.

A test should first pin the default: for each of the two built-in paths, the nodes found under "pin_reel0" and "pin_reel39" are clone nodes, and so is "holder_9" in the last position of the last row. A second test should use a small room with uneven counts, such as 2, 3, 4 and 5, so that swapped arguments or fields show up. It should also check that this provider leaves a scene at a built-in path unwrapped. Whether a scene factory can be faked easily for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads a scene from a path through the scene factory and attaches it under the given holder. For
- * the two bonus game room paths, every reel holder and every win-icon pin is first wrapped with a
+ * the configured bonus game room paths, every reel holder and every win-icon pin within the
+ * configured counts is first wrapped with a
  * TransformCloneNode. The wrapper takes over the holder's id and the holder's own id is blanked,
  * so later id lookups land on the clone node.
  */
@@ -8,12 +9,41 @@
 {
     public class RubyVsPearlSceneProvider : MinigameCore.Contracts.IMiniGameSceneProvider
     {
+        private static readonly string[] DefaultRoomScenePaths =
+        {
+            "SocialLiftModule/Bonus/game/scene@.object",
+            "SocialLiftModule/Bonus/game/bonusGameRoom.object"
+        };
+
+        private readonly string[] _roomScenePaths;
+        private readonly int _rowCount;
+        private readonly int _reelCount;
+        private readonly int _holderCount;
+        private readonly int _winIconCount;
+
+        public RubyVsPearlSceneProvider()
+            : this(DefaultRoomScenePaths, 4, 10, 10, 40)
+        {
+        }
+
+        /// <summary>
+        /// The counts apply to every path in roomScenePaths: rows, positions per row, holders per
+        /// position, and win-icon pins in the whole scene. Every id within them must exist.
+        /// </summary>
+        public RubyVsPearlSceneProvider(string[] roomScenePaths, int rowCount, int reelCount, int holderCount, int winIconCount)
+        {
+            _roomScenePaths = roomScenePaths;
+            _rowCount = rowCount;
+            _reelCount = reelCount;
+            _holderCount = holderCount;
+            _winIconCount = winIconCount;
+        }
+
         public Monosyne.Scene.V3.ContainerNode GetScene(string path, Monosyne.Scene.V3.ContainerNode minigameHolder, ContentSystem.Scenes.SceneFactory sceneFactory)
         {
             var minigameScene = sceneFactory.CreateAndInitialize<Monosyne.Scene.V3.ContainerNode>(path);
 
-            if (path.Equals("SocialLiftModule/Bonus/game/scene@.object") ||
-                path.Equals("SocialLiftModule/Bonus/game/bonusGameRoom.object"))
+            if (System.Array.Exists(_roomScenePaths, roomPath => path.Equals(roomPath)))
             {
                 InitializeReelsHolders(minigameScene);
                 InitializeWinIconsHolders(minigameScene);
@@ -24,31 +54,31 @@
         }
 
         /// <summary>
-        /// The method wraps the 40 pins named "pin_reel0" to "pin_reel39", found by id anywhere in
-        /// the scene.
+        /// The method wraps the configured number of pins, named "pin_reel0" and upwards, found by
+        /// id anywhere in the scene.
         /// </summary>
-        private static void InitializeWinIconsHolders(Monosyne.Scene.V3.AbstractNode resource)
+        private void InitializeWinIconsHolders(Monosyne.Scene.V3.AbstractNode resource)
         {
-            for (var i = 0; i < 40; i++)
+            for (var i = 0; i < _winIconCount; i++)
             {
                 AddTransformCloneNodeToHolder(resource.FindById<Monosyne.Scene.V3.ContainerNode>(string.Format("{0}{1}", "pin_reel", i)));
             }
         }
 
         /// <summary>
-        /// The method wraps 4 rows × 10 positions × 10 holders, which is 400 holders. Each
+        /// The method wraps the configured rows × positions × holders. Each
         /// breadth-first search starts from the node found one level up, so the repeated "pos_" and
         /// "holder_" names in different rows resolve to their own row's nodes.
         /// </summary>
-        private static void InitializeReelsHolders(Monosyne.Scene.V3.AbstractNode resource)
+        private void InitializeReelsHolders(Monosyne.Scene.V3.AbstractNode resource)
         {
-            for (var rowIndex = 0; rowIndex < 4; rowIndex++)
+            for (var rowIndex = 0; rowIndex < _rowCount; rowIndex++)
             {
                 var curRow = resource.BfSearch<Monosyne.Scene.V3.AbstractNode>(string.Format("{0}{1}", "row_", rowIndex));
-                for (var reelIndex = 0; reelIndex < 10; reelIndex++)
+                for (var reelIndex = 0; reelIndex < _reelCount; reelIndex++)
                 {
                     var curReel = curRow.BfSearch<Monosyne.Scene.V3.ContainerNode>(string.Format("{0}{1}", "pos_", reelIndex));
-                    for (var holderIndex = 0; holderIndex < 10; holderIndex++)
+                    for (var holderIndex = 0; holderIndex < _holderCount; holderIndex++)
                     {
                         var curHolder =
                             curReel.BfSearch<Monosyne.Scene.V3.ContainerNode>(string.Format("{0}{1}", "holder_", holderIndex));
